The matcher's airport criteria each spell out for themselves how to get an airport identifier from a flight specification, including what to use when the airport is missing. The departure version is written out twice and so is the destination version, once for the equality check and once for the "Not" check. If one copy is changed and its twin is not, a rule's required airport and excluded airport are judged against different values. Each of the two lookups should be stated in one place, with matching results, criteria and their order exactly as they are today.

Four criteria in the chain compare airports. Two are StringPropertyEqualsRule instances, set against DepartureAirportIdentifier and DestinationAirportIdentifier, and two are StringPropertyNotEqualsRule instances, set against NotDepartureAirportIdentifier and NotDestinationAirportIcaoCode. On the flight side, each carries its own conditional: if the airport is null, use string.Empty, otherwise use its Identifier. The departure conditional appears twice, character for character, and so does the destination one.

The repetition matters because each pair is meant to ask about the same fact. A rule that requires a departure airport and a rule that excludes one should both look at the same departure value. Nothing in the present code ties the two copies together. Someone who changes how a missing airport is represented, or which property identifies it, has to find both lambdas, and overlooking one still compiles. The long lines also hide what really differs between the criteria, which is the airport being read, the rule class, the fuel rule field and the description.

I want one private static method for the departure identifier and one for the destination identifier, each taking the flight specification and returning the string that the conditional yields now. The four selectors stay lambdas and simply call the right method. Static fits because the lookup needs nothing from the matcher itself, and private fits because it only serves this chain. The methods sit in the Methods region after GetFuelRules.

A single method taking an airport would remove a little more, since the two conditionals have the same shape. It would need the airport's declared type in its signature, though, and these lines only use the DepartureAirport and DestinationAirport properties without naming that type. Taking the EFlightSpecification avoids depending on it, and the selectors then read as the question they ask. Two one-line bodies that differ in the property they read are an acceptable remainder.

I also considered a method that builds a whole airport criterion from two selectors, a field and a description. That would have to pass the selectors along with exactly the parameter type the rule constructors declare, which is probably a delegate but could be an expression tree and would have to be checked. It would also need a way to switch between the Equals and NotEquals classes. Keeping a lambda at each constructor call avoids both issues, because a lambda that calls a static method is valid for either kind of parameter.

Take a specification whose DepartureAirport is null. Today both departure selectors yield string.Empty, and with the shared method both still yield string.Empty, so EmptyAction.TrueOnEitherEmpty receives the same input as before. Take another whose DepartureAirport has the Identifier "AAAA". Both selectors give "AAAA" now and will give "AAAA" afterwards, so a fuel rule with NotDepartureAirportIdentifier set to "AAAA" is compared against the same string either way. The destination pair behaves identically with its own property.

The less tidy inputs also stay put. An airport that exists but has a null Identifier passes that null through, because the conditional tests only the airport; I am not turning it into an empty string, since that would be a change of behaviour. A null specification still fails on the property access if it ever reaches a selector. That is worth preserving as is, because MFuelRulesManager hands GetFuelRules the result of an as cast. The same caller reverses the returned rules, so their order matters, and neither the criteria nor the call to GetMatches moves.

A test should pin the pairing rather than the new methods, which are private. For departure and destination separately, I would match a flight from "AAAA" against a rule requiring "AAAA", a rule requiring "BBBB" and a rule excluding "AAAA", then repeat with the airport missing. Using different identifiers for the two ends of the flight matters most, because the likeliest slip here is wiring a destination criterion to the departure lookup, and a flight with equal ends would not expose it.

@@ -84,7 +84,7 @@
             chain.AddRule(
                 new StringPropertyEqualsRule<EFlightSpecification, EFuelRule>
                 (
-                    flightSpec => flightSpec.DepartureAirport == null ? string.Empty : flightSpec.DepartureAirport.Identifier,
+                    flightSpec => GetDepartureIdentifier(flightSpec),
                     fuelRule => fuelRule.DepartureAirportIdentifier, 
                     EmptyAction.TrueOnEitherEmpty, 
                     false, 
@@ -97,7 +97,7 @@
             chain.AddRule(
                 new StringPropertyEqualsRule<EFlightSpecification, EFuelRule>
                 (
-                    flightSpec => flightSpec.DestinationAirport == null ? string.Empty : flightSpec.DestinationAirport.Identifier,
+                    flightSpec => GetDestinationIdentifier(flightSpec),
                     fuelRule => fuelRule.DestinationAirportIdentifier, 
                     EmptyAction.TrueOnEitherEmpty, 
                     false, 
@@ -110,7 +110,7 @@
             chain.AddRule(
                 new StringPropertyNotEqualsRule<EFlightSpecification, EFuelRule>
                 (
-                    flightSpec => flightSpec.DepartureAirport == null ? string.Empty : flightSpec.DepartureAirport.Identifier,
+                    flightSpec => GetDepartureIdentifier(flightSpec),
                     fuelRule => fuelRule.NotDepartureAirportIdentifier, 
                     EmptyAction.TrueOnEitherEmpty, 
                     false, 
@@ -123,7 +123,7 @@
             chain.AddRule(
                 new StringPropertyNotEqualsRule<EFlightSpecification, EFuelRule>
                 (
-                    flightSpec => flightSpec.DestinationAirport == null ? string.Empty : flightSpec.DestinationAirport.Identifier,
+                    flightSpec => GetDestinationIdentifier(flightSpec),
                     fuelRule => fuelRule.NotDestinationAirportIcaoCode, 
                     EmptyAction.TrueOnEitherEmpty, 
                     false, 
@@ -153,6 +153,28 @@
             // choose among the results.
             return base.GetMatches(flightSpec);
         }
+
+        /// <summary>
+        /// Gets the departure airport identifier that both departure criteria compare against, so that
+        /// a required and an excluded departure airport are always judged by the same value.
+        /// </summary>
+        /// <param name="flightSpec">The Flight Specification to read the departure airport from.</param>
+        /// <returns>The identifier, or string.Empty if there is no departure airport.</returns>
+        private static string GetDepartureIdentifier(EFlightSpecification flightSpec)
+        {
+            return flightSpec.DepartureAirport == null ? string.Empty : flightSpec.DepartureAirport.Identifier;
+        }
+
+        /// <summary>
+        /// Gets the destination airport identifier that both destination criteria compare against, so that
+        /// a required and an excluded destination airport are always judged by the same value.
+        /// </summary>
+        /// <param name="flightSpec">The Flight Specification to read the destination airport from.</param>
+        /// <returns>The identifier, or string.Empty if there is no destination airport.</returns>
+        private static string GetDestinationIdentifier(EFlightSpecification flightSpec)
+        {
+            return flightSpec.DestinationAirport == null ? string.Empty : flightSpec.DestinationAirport.Identifier;
+        }
         #endregion
     }
 }
